In a subject's schedule, a subject that sits in every room of a slot has to be ticked place by place, which is slow and error-prone in a large exam. Offer a ToggleSlotCommand that ticks or clears a whole slot, or every place when no slot is given.

The view model describes which rooms a subject sits in and in which slots, and RemoveSlot already acts on a whole slot through its SlotMgmtRow. Nothing comparable exists for the ticks: there is no operation that marks a slot as a unit, so someone who wants a subject in all rooms of the morning slot has to set each place separately. With twelve rooms that is twelve ticks, and one missed room is easy to overlook.

I take the same SlotMgmtRow parameter as RemoveSlot, so a row of the slot list can drive both actions. One toggling command seems better to me than a tick command and a clear command: if any place of the slot is unticked, all become ticked, and only a fully ticked slot is cleared. A half-filled slot therefore goes to full first, which is the safer reading of a click. The command only changes IsChecked on the existing cells and makes no server call, so it can be undone before Save.

A null row needs a different meaning here than in RemoveSlot, which returns at once. An exam without slots has no row to pass, yet its rooms can still be ticked, so I let null stand for every place. For example, with row.Id 3 and two rooms whose cells are true and false, both end up true; a second call makes both false, and cells of slot 4 keep their state. With null, the cells of slots 3 and 4 are treated as one group. If no cell matches, the loop has nothing to do.

A test should pin down the mixed case, the fully ticked case, the untouched neighbouring slot, and the null row both with and without slots. SubjectScheduleView gets this view model from its DataContext, so a button there can bind to the command; that binding is a separate step. The class summary also deserves a mention of the new ability, since it lists what can be done with slots.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A subject's schedule: which of the exam's rooms it sits in, in which slots; and the exam's
-/// slots (add, remove) and rooms (added from the library).
+/// slots (add, remove) and rooms (added from the library). The places of a slot can be ticked
+/// or cleared together.
 /// </summary>
 public sealed partial class SubjectScheduleViewModel : ViewModelBase
 {
@@ -74,6 +75,19 @@
         Load();
     }
 
+    /// <summary>
+    /// Ticks every room of the slot, or clears them when all are ticked already. Without a slot
+    /// it does so for every place. Nothing is stored until Save.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleSlot(SlotMgmtRow? row)
+    {
+        var cells = Cells.Where(c => row is null || c.SlotId == row.Id).ToList();
+        var check = cells.Any(c => !c.IsChecked);
+        foreach (var cell in cells)
+            cell.IsChecked = check;
+    }
+
     [RelayCommand]
     private async Task Save()
     {
